In the data cube tutorial, the pause dialog and the closing dialog can collide. After a cube is picked up there is a one second wait, and pausing is still possible during it. If the player quits then, the closing dialog still comes up over the level ending. If the player leaves the question open, the closing dialog starts underneath it, and continuing hands the ship controls back in the middle of it. A cube picked up after quitting can also start the closing sequence. Quitting should end the tutorial for good, and the closing dialog should wait for the player's answer.

The closing part of this tutorial runs on a timer. OnEvent reacts to the first data cube pickup, sets dataCubePicked and starts a one second Timer that calls OnEndDialog. Nothing in OnEvent touches the input, so the controls registered when play began stay live during that second, and pause is probably among them, since OnPause can only be reached from an input action. OnEndDialog then goes straight to CleanUpInput, without asking whether the player is still playing.

That leaves two bad orders of events. In the first, the player picks up a cube, pauses and chooses to quit inside the second. OnNoButton cleans the input and raises START_ANIMATION_END_LEVEL, but the timer knows nothing of it. When it elapses, OnEndDialog clears the input again and goes on to the closing dialog while the level is ending. Once that dialog ends, onTutorialFinished probably runs as well, for a tutorial the player has abandoned.

In the second, the question is still on screen when the timer elapses. OnEndDialog starts the closing dialog anyway, and a later answer to continue lands in OnYesButton, which calls OnRegisterControl unconditionally. The ship controls come back while the closing dialog is talking. Whether this order happens in practice depends on whether the yes/no dialog freezes the clock that Timer uses, which still has to be checked. The quit case does not depend on it, because a frozen timer would only fire later.

There is a related gap in the listener. The comment says it is never removed, and the only protection is dataCubePicked. If the player quits before picking up any cube, that flag is still false, so a PU_DATA_CUBE event raised afterwards passes the check and starts the timer on an abandoned tutorial. TutorialManager adds a new TutorialDataCubes to its list, so an old instance with its own flag could probably linger beside a fresh one.

I want the tutorial to remember three facts: the question is open, the player has quit, and the closing dialog came due while the question was open. OnEvent and OnEndDialog both return once playerQuit is set. OnEndDialog also sets endDialogPending and returns when pauseDialogOpen is true, and OnYesButton then runs OnEndDialog in place of OnRegisterControl. The quit flag is set before the event is raised, so anything that reacts to the end of the level immediately already finds the tutorial closed.

A simpler option is to clear the input in OnEvent so that pause cannot be pressed during the second. That would freeze the ship right after the pickup, which changes how the moment feels, and it would not help when a cube is collected while the question is already open. Stopping the coroutine on quit covers only one of the two orders and does nothing for the lingering listener. Unregistering the listener would be tidy, but by itself it leaves a running timer alone, so the flag is needed either way.

Take a pickup at 0 s, pause at 0.5 s and quit at 0.8 s, with the clock running. At present OnEndDialog runs at 1 s and proceeds; with the check it sees playerQuit true and returns before touching the input. Now take the same pickup and pause with the answer to continue at 3 s. At present the closing dialog starts at 1 s and the controls return at 3 s on top of it; afterwards the call at 1 s only marks the dialog as pending, and the answer at 3 s starts it with no controls registered. If the player continues at 0.8 s instead, nothing is pending, the controls come back as they do today and the dialog follows at 1 s.

All three flags have to be reset next to dataCubePicked when play begins, so that a repeated run on the same instance does not inherit an old answer. A test should pin down four cases: quit during the wait, continue after the wait has elapsed, continue before it has, and a pickup after quitting. In the first and last, onTutorialFinished must never be called; in the second, the closing dialog must start exactly once and OnRegisterControl must not run again.

@@ -28,6 +28,15 @@
 		YesNoDialogControl yesNoControl;
 
 		bool dataCubePicked;
+
+		// True while the continue-or-quit dialog opened by pause waits for an answer.
+		bool pauseDialogOpen;
+
+		// True once the player chose to quit. Nothing of this tutorial may start after that.
+		bool playerQuit;
+
+		// True when the closing dialog came due while the continue-or-quit dialog was open.
+		bool endDialogPending;
 
 		public TutorialDataCubes()
 		{
@@ -101,6 +110,9 @@
             // The enemy camera speed is changed for the play part of the tutorial.
             CameraManager.Instance.ChangeCamSpeed(CameraManager.CAMERAS.ENEMIES, 2f);
             dataCubePicked = false;
+            pauseDialogOpen = false;
+            playerQuit = false;
+            endDialogPending = false;
             EventManager.Instance.AddEventListener(Globals.PU_DATA_CUBE, OnEvent);
 			OnRegisterControl();
 		}
@@ -116,13 +128,24 @@
 		void OnEvent(EventType evt){
 			
             // Waits 1 second after the cube pickup before showing the closing dialog. The listener
-            // is never removed, but only the first pickup starts the timer.
-            if (dataCubePicked) return;
+            // is never removed, but only the first pickup starts the timer, and none does once the
+            // player has quit.
+            if (dataCubePicked || playerQuit) return;
             dataCubePicked = true;
             GameLogic.Instance.StartCoroutine(new Timer(1f,false,OnEndDialog).Start());
 		}
 
 		void OnEndDialog(){
+			// The player can still pause during the wait, so the timer may elapse after quitting
+			// or while the continue-or-quit dialog is open.
+			if (playerQuit) return;
+			if (pauseDialogOpen)
+			{
+				// OnYesButton shows the closing dialog once the player continues.
+				endDialogPending = true;
+				return;
+			}
+
 			DDInputManager.Instance.CleanUpInput();
 
 			
@@ -145,15 +168,28 @@
 
 		void OnPause()
 		{
+			pauseDialogOpen = true;
 			yesNoControl.Initialize(OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE");	
 		}
 		void OnNoButton()
 		{
+			// Set before the event is raised, so that its listeners find the tutorial closed.
+			pauseDialogOpen = false;
+			endDialogPending = false;
+			playerQuit = true;
 			DDInputManager.Instance.CleanUpInput();
 			EventManager.Instance.RaiseEvent(new EventType(Globals.START_ANIMATION_END_LEVEL, string.Empty));
 		}
 		void OnYesButton()
 		{
+			pauseDialogOpen = false;
+			if (endDialogPending)
+			{
+				// The play part is over, so the controls stay cleared.
+				endDialogPending = false;
+				OnEndDialog();
+				return;
+			}
 			// Continuing re-registers the player controls.
 			OnRegisterControl();
 		}
